For subscription rows, the view gives how many events are enabled and how many are already assigned, but not how many are left. Every consumer has to subtract them itself and decide what to do when assignments exceed the allowance. The record should expose both the remaining count and the over-assignment.

The record carries QuantitaEventiAbilitati and QuantitaEventiAssegnati as two plain ints. Its own comment says nothing keeps the assigned count at or below the enabled one. The question callers actually ask about a subscription is how many events can still be assigned, and today everyone recomputes that from the two fields. The risky case is the over-assigned one: a naive subtraction yields a negative "remaining" that can slip into displays or loop bounds.

I want to give the record two read-only members next to the counts. The first returns the remaining quantity floored at 0. The second says whether assignments exceed the allowance, so the overrun is not lost by the floor. I am not adding settable columns, because the view does not produce these values. Keeping them derived means they can never drift from the two counts. The class is mapped as an entity in the DbContext, so both members carry [NotMapped]. That makes it explicit that EF must not look for matching view columns. Expression-bodied getters are probably skipped by convention anyway, but relying on that silently is fragile. The attribute needs the System.ComponentModel.DataAnnotations.Schema import. Existing properties and the DbSet usage stay as they are. The header comment says the class holds only settable auto-properties with no logic, which becomes false, so I update it.

Examples: with 10 enabled and 3 assigned, the remaining value is 7 and the over-assignment flag is false. With 2 enabled and 5 assigned, a plain subtraction would give -3. The new remaining value is 0 and the flag is true. With both at 0, the remaining value is 0 and the flag is false, which is right for non-subscription rows where these counts are probably left at 0.

A test should cover those three pairs. It should also check that equal counts, for example 4 and 4, give a remaining value of 0 with the flag false, which pins the strict comparison.

@@ -1,10 +1,12 @@
 /*
- * Carries one wide record as a partial class of settable auto-properties with no logic, and many
+ * Carries one wide record as a partial class of settable auto-properties, plus two read-only
+ * values derived from the event quantities that are not mapped to view columns, and many
  * of its members share names with ViewNts100PrenotazioneEventiGiornalieri. Names prefixed Evento,
  * such as EventoDataChiusura and EventoDataOraInserimento, sit beside unprefixed DataChiusura and
  * DataOraInserimento. They are separate properties, and nothing here keeps them equal.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PELLANIX.Server.EF.Models;
 
@@ -98,6 +100,20 @@
 
     public int QuantitaEventiAssegnati { get; set; }
 
+    /// <summary>
+    /// Events still assignable: QuantitaEventiAbilitati minus QuantitaEventiAssegnati, floored at 0
+    /// when more events have been assigned than enabled. Computed on read, not a view column.
+    /// </summary>
+    [NotMapped]
+    public int QuantitaEventiResidui => Math.Max(0, QuantitaEventiAbilitati - QuantitaEventiAssegnati);
+
+    /// <summary>
+    /// True when QuantitaEventiAssegnati is greater than QuantitaEventiAbilitati. Computed on read,
+    /// not a view column.
+    /// </summary>
+    [NotMapped]
+    public bool QuantitaEventiSuperata => QuantitaEventiAssegnati > QuantitaEventiAbilitati;
+
     public string? CampoTesto1 { get; set; }
 
     public string? CampoTesto2 { get; set; }
